Resources always load at the level worked out from device memory and screen size, and nothing can lower it afterwards. A player on a device that only just qualifies for a heavy level, or who prefers lighter assets, is stuck with that choice.

Let the game set an upper limit on the level resources load at, and lift it again later. The limit must never raise a device above its own level, and without one everything loads as today. The game should also be able to read the device's own level and the level in force. The memory-based maximum stays as it is.

The constructor works out one level from memory and one from the pixel count, takes the lower of the two, and turns it into ResourceTag. The chosen level lives only in a local variable. ResourceTag has a private setter and is assigned in the constructor, so once the instance exists there is no way to ask for something lighter, and no way to find out which level was picked except by interpreting the tag string. For a settings screen that offers lower quality, both are missing.

The need comes from what the two measurements can express. Total memory and screen size say what a device ought to cope with, not what the player wants or how much is left for the game. That makes the automatic level a sensible ceiling, but a poor final word. I want the game to be able to go below it and come back, without touching the detection itself.

I therefore keep the detected level in a DeviceResourceLevel property and hold a separate limit next to it. The level in force is the lower of the two, exposed as ResourceLevel, and ResourceTag is derived from it. The obvious alternative is a setter that overwrites the level directly, but that loses the detected value, so lifting the restriction would mean running the detection again. It would also let a caller choose a level the device does not qualify for. With a limit, asking for too much simply has no effect.

MaxResourceLevelForMemory stays out of this. Its comment says it is the highest level the device memory allows, and that remains a fact about the device whatever the player prefers. The avatar service and the hair controller read it directly for their own level, so lowering it would change their results through a property that promises something else. If avatars should follow the preference as well, they can move to ResourceLevel as a separate decision.

Take a device where both measurements give the second level, value 1. Today the constructor passes 1 to TagForLevel and the tag never changes again. With the new code and no limit, the limit field starts at COUNT - 1, which is not below 1, so ResourceLevel is 1 and the same tag comes out. After a limit of 0, ResourceLevel becomes 0 and ResourceTag is the tag of the first level, while DeviceResourceLevel still says 1. Clearing the limit brings back 1. On a device whose own level is 0, a limit of 1 changes nothing.

The limit will probably come from a stored preference cast from an integer, so values outside the enum deserve a thought. Anything at or above COUNT is harmless, because the comparison then picks the device level. A negative value would win the comparison and reach TagForLevel as a level that does not exist, so I raise it to the first level. The field initialiser also matters: it runs before the constructor body, so the limit already holds its neutral value when the first tag is computed.

Timing is the other thing to be clear about. The asset bundle and tagged resource services ask for ResourceTag when they build their paths, so a new limit reaches the paths they build afterwards. Atlases already loaded probably stay at the level they came in with, which is why the comment on the new method speaks of tags read from now on. The game most likely wants to apply the setting before loading starts, or reload afterwards. It still has to be checked that every lower level has its atlas bundles shipped for each device.

A test should pin down that the tag without a limit equals the one for DeviceResourceLevel, that a lower limit moves both ResourceLevel and ResourceTag, that a higher one moves neither, and that clearing restores the first result. It should also cover a negative limit landing on the first level, and MaxResourceLevelForMemory keeping its value throughout. Since the instance is shared, each case has to clear the limit when it finishes.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Which tagged resources this device loads: the resource level (from device memory and screen
-    /// size, per ExtendedTaggedResources) and the language.
+    /// size, per ExtendedTaggedResources, and an optional limit below that) and the language.
     /// </summary>
     public class ResourceLevelSettings
     {
@@ -22,15 +22,25 @@
             MaxResourceLevelForMemory = FindLevel(ExtendedTaggedResources.k_taggedResourceLevelMemory, SystemInfo.systemMemorySize);
             ExtendedTaggedResources.Levels resolutionLevel = FindLevel(ExtendedTaggedResources.k_taggedResourceLevelResolution, Screen.width * Screen.height);
 
-            // Resources are loaded at the lower of the two levels.
-            ExtendedTaggedResources.Levels level = (resolutionLevel < MaxResourceLevelForMemory) ? resolutionLevel : MaxResourceLevelForMemory;
-            ResourceTag = ExtendedTaggedResources.TagForLevel(level);
+            // The device qualifies for the lower of the two levels.
+            DeviceResourceLevel = (resolutionLevel < MaxResourceLevelForMemory) ? resolutionLevel : MaxResourceLevelForMemory;
+            UpdateResourceLevel();
         }
 
         /// <summary>
         /// The highest level the device memory allows.
         /// </summary>
         public ExtendedTaggedResources.Levels MaxResourceLevelForMemory { get; private set; }
+
+        /// <summary>
+        /// The level the device memory and screen size allow, whatever limit is set.
+        /// </summary>
+        public ExtendedTaggedResources.Levels DeviceResourceLevel { get; private set; }
+
+        /// <summary>
+        /// The level resources load at: the device level, or the limit if that is lower.
+        /// </summary>
+        public ExtendedTaggedResources.Levels ResourceLevel { get; private set; }
 
         /// <summary>
         /// The tag of the level resources load at, for example "High".
@@ -48,6 +58,31 @@
         public void SetLanguage(string in_language)
         {
             m_language = in_language;
+        }
+
+        /// <summary>
+        /// Keeps resources at in_limit or below. A limit above the device level has no effect.
+        /// Applies to tags read from now on.
+        /// </summary>
+        public void SetResourceLevelLimit(ExtendedTaggedResources.Levels in_limit)
+        {
+            // There is no tag below the first level.
+            m_levelLimit = (in_limit < 0) ? (ExtendedTaggedResources.Levels)0 : in_limit;
+            UpdateResourceLevel();
+        }
+
+        /// <summary>
+        /// Goes back to the device level.
+        /// </summary>
+        public void ClearResourceLevelLimit()
+        {
+            SetResourceLevelLimit(k_noLevelLimit);
+        }
+
+        private void UpdateResourceLevel()
+        {
+            ResourceLevel = (m_levelLimit < DeviceResourceLevel) ? m_levelLimit : DeviceResourceLevel;
+            ResourceTag = ExtendedTaggedResources.TagForLevel(ResourceLevel);
         }
 
         /// <summary>
@@ -69,5 +104,10 @@
         private static ResourceLevelSettings s_instance;
 
         private string m_language = ExtendedTaggedResources.k_defaultLanguageTag;
+
+        // The highest level, so it never lowers the device level.
+        private const ExtendedTaggedResources.Levels k_noLevelLimit = ExtendedTaggedResources.Levels.COUNT - 1;
+
+        private ExtendedTaggedResources.Levels m_levelLimit = k_noLevelLimit;
     }
 }
